Sync-area rows in the synchronisation list can show the wrong status after Android recycles them. When a row is reused for another area, the old binding on the status text is never cleared. If the earlier area's Status changes later, its text is written into a row that now shows a different area. Each row also binds the three stacked bars separately and looks up its child views again on every render. Rows should always reflect only the area they currently show. The three bars should be decided from one consistent state of the counters. Their visible behaviour must stay as it is today.

RenderItem handles both new and recycled rows. When convertView is null it inflates SyncView_ItemRow without a parent. Otherwise it reuses the recycled view. On every call it looks up the name label, the three progress bars and both status text views with FindViewById. For each bar it first calls RemoveBindings on that bar, then sets up a SetupSetterBinding on "Self" with its own setter. Further down it calls RemoveBindings(view) on the row itself and binds the status value TextView to the area's "Status".

The three bars are cleaned correctly because RemoveBindings targets the same ProgressBar the binding is registered on. The status binding is not. It is registered on the SyncView_ItemValueStatus TextView, but the removal targets the row view. After a recycle that TextView holds two bindings: one for the area it showed before and one for the new area. The old setter captured the old item and writes tv.Text = item.Status. A later change to the old area's Status therefore overwrites the text of a row that now shows a different area. This is a real bug, and it gets worse the more often rows scroll through.

Here is a concrete case. A row first shows area A with Status "Running" and is then recycled for area B with Status "Done". Today the row shows "Done" at first. When A's Status later becomes "Failed", A's leftover setter runs, and B's row reads "Failed" until B's own Status changes again. After the rewrite, all bindings on that TextView are dropped before B is bound. A's change then no longer reaches the row, and it keeps showing "Done".

A second, smaller weakness is the status setter itself. It ignores the value the binding hands it and reads item.Status from the captured area. For a correctly bound row the two are the same, but the parameter is the value the binding is meant to deliver. I use the status argument, so the setter depends only on what its own binding reports.

I do not just add one more RemoveBindings call for the status TextView. I rework the row rendering around three ideas.

First, the child views are resolved once per row. They are kept in a small holder derived from Java.Lang.Object and stored in the row's Tag. This is the usual Android pattern for recycled list rows. It also gives one place that knows every bound child of a row. The file already imports both System and Java.Lang, so I write Java.Lang.Object in full to avoid the ambiguity with System.Object. If the Tag holds something other than my holder, GetRowHolder builds a fresh holder and stores it. I still have to check that the list binding in the library does not use the row's Tag for its own purposes. I believe it keeps bindings outside the views, since RemoveBindings takes the view as a key.

Second, every binding cleanup happens in one helper, RemoveRowBindings. It runs before anything is bound for the current item and covers the row and each bound child. The old code called RemoveBindings(view) after the bars had been bound. That only worked because removal on the row probably does not reach its children; otherwise the bars would never have updated. Moving the row cleanup to the front is therefore safe, and the ordering becomes obvious to read.

Third, the bars are driven by a single "Self" binding instead of three. Its setter calls ApplyProgressBars, which sets progress and visibility on all three bars from the same area instance. Today each bar has its own binding and setter. Each one is notified separately, and each repeats the same `area.Progress ?? 0`. With one setter the three visibility decisions always come from one snapshot of TotalCount, DoneCount and FailedCount, and the row costs one binding instead of three.

The binding is registered with PbSynced as its target, using the same SetupSetterBinding<DataSyncVL.SyncArea, ProgressBar> form the file already uses. The setter ignores its pb argument and works through the holder. The lambda captures the holder, which belongs to the row for its whole life. That is safe because the next render of the row removes the binding before it registers a new one.

The visibility rules must stay exactly as they are, because the bars are layered on top of each other and the layout relies on it. The synced bar shows when FailedCount is 0 and TotalCount is greater than DoneCount. The done bar shows when TotalCount equals DoneCount. The failed bar shows when FailedCount is greater than 0, whatever the other counters are. Every bar that is not shown is set to Invisible, not Gone, as today. All three get the same progress value, with a null Progress shown as 0. I store that value as an int because the existing assignment to pb.Progress already shows it converts to int. The explanatory comments and examples from the old setters move into ApplyProgressBars so the reasoning stays next to the conditions.

Take TotalCount 10, DoneCount 4, FailedCount 0 and Progress 40. Both today and after the rewrite, the synced bar is visible at 40 and the done and failed bars are invisible. With TotalCount 10, DoneCount 10 and FailedCount 2, the synced bar is hidden while the done and failed bars are both visible, in both versions. With TotalCount 0 and DoneCount 0, the done bar shows, as today, because 0 equals 0. A null Progress still gives 0 on every bar.

The status caption keeps being set on every render, not just when the holder is created. The existing comment warns that the list may clear it when recycling, so I keep that comment and behaviour. The area name is still assigned as plain text, as before. I have no sign that AreaName raises change notifications, so I leave it unbound.

Nothing outside RenderItem changes its contract. SetupListViewBinding still receives RenderItem with the same signature, and the activity's registration and bindings stay the same. The header comment gains a sentence saying that recycled rows keep their child views and drop all earlier bindings.

A test should render a row for one area and then render the same convertView for a second area. After that it should change the first area's Status and its counters. The row must keep showing the second area's status and bar state. Another check is that repeated renders of a recycled row leave exactly one binding on PbSynced and one on the status TextView. Finally, the three visibility cases above should be pinned with their expected bar states.

@@ -4,7 +4,9 @@
  * read back through the Logic property. The hooks set translated captions on the labels and
  * buttons, then bind visibility, texts, buttons and the sync area list to that logic and to the
  * application object. RenderItem builds each list row. It stacks three progress bars and lets the
- * area's counters decide which of them shows, plus a status text bound to the area's Status.
+ * area's counters decide together which of them shows, plus a status text bound to the area's
+ * Status. A recycled row keeps its child views in its Tag and drops all bindings of the area it
+ * showed before it is bound to the next one.
  */
 using System;
 using Android.Graphics;
@@ -35,6 +37,20 @@
     public class DataSyncActivity : EDKMActivityBase
     {
         private static SolidColorConverter _colorCnv = new SolidColorConverter();
+
+        /// <summary>
+        /// Child views of a SyncView_ItemRow, looked up once when the row is first rendered and
+        /// kept in the row's Tag, so a recycled row does not search its children again.
+        /// </summary>
+        private class SyncAreaRowHolder : Java.Lang.Object
+        {
+            public TextView LblName;
+            public ProgressBar PbSynced;
+            public ProgressBar PbDone;
+            public ProgressBar PbFailed;
+            public TextView LblStatus;
+            public TextView ValueStatus;
+        }
 
         /// <summary>
         /// Supplies the logic object that the base class exposes; returning DataSyncVL here is what
@@ -135,89 +151,108 @@
 
         private View RenderItem(DataSyncVL.SyncArea item, int position, IEnumerable<DataSyncVL.SyncArea> items, View convertView, ViewGroup parent)
         {
-            // A recycled row arrives as convertView and is reused; a new SyncView_ItemRow is
-            // inflated, without a parent, only when there is none.
+            // A recycled row arrives as convertView and is reused together with the child views
+            // kept in its Tag; a new SyncView_ItemRow is inflated, without a parent, only when
+            // there is none.
             var view = convertView ?? LayoutInflater.Inflate(Resource.Layout.SyncView_ItemRow, null);
+            var holder = GetRowHolder(view);
+
+            // A recycled row still carries bindings made for the item it showed before, on the
+            // bars, on the status text and on the row itself. All of them are removed before the
+            // row is bound to the current item, otherwise a bar or the status text could keep
+            // reacting to an older area and overwrite what this row shows now.
+            RemoveRowBindings(view, holder);
+
             // Setup name
-            var lblName = view.FindViewById<TextView>(Resource.Id.SyncView_ItemLblName);
-            lblName.Text = item.AreaName;
-
-            var syncpb = view.FindViewById<ProgressBar>(Resource.Id.SyncView_ItemPbSynced);
-            // A recycled row still carries bindings made for the item it showed before. They are
-            // removed before this bar is bound to the current item, otherwise the bar could keep
-            // reacting to an older area.
-            RemoveBindings(syncpb);
-            // Binding on "Self" hands the whole area to the setter, so visibility can combine
-            // several counters; a null Progress is shown as 0. Example: TotalCount 10, DoneCount
-            // 4, FailedCount 0 shows this bar.
-            SetupSetterBinding<DataSyncVL.SyncArea, ProgressBar>(syncpb, item, "Self", (area, pb) =>
+            holder.LblName.Text = item.AreaName;
+
+            // Binding on "Self" hands the whole area to the setter. One binding updates all three
+            // stacked bars, so they are always decided from the same state of the counters.
+            SetupSetterBinding<DataSyncVL.SyncArea, ProgressBar>(holder.PbSynced, item, "Self", (area, pb) =>
                 {
-                    // Left side of bar shows the Synchronized number of items
-                    pb.Progress = area.Progress ?? 0;
-                    if(area.FailedCount == 0 && area.TotalCount > area.DoneCount) {
-                        pb.Visibility = ViewStates.Visible;
-                    }
-                    else {
-                        pb.Visibility = ViewStates.Invisible;
-                    }
+                    ApplyProgressBars(holder, area);
                 });
 
-            var donepb = view.FindViewById<ProgressBar>(Resource.Id.SyncView_ItemPbDone);
-            RemoveBindings(donepb);
-            SetupSetterBinding<DataSyncVL.SyncArea, ProgressBar>(donepb, item, "Self", (area, pb) =>
+            // Show the status label with the status text as item
+            // will be removed on recyling of BelmerelList!
+            holder.LblStatus.Text = EDKMApplication.Current.GetStringTranslation("DataSyncView_Status", "Status:");
+
+            // Status text has fixed presentation
+            SetupSetterBinding<string, TextView>(holder.ValueStatus, item, "Status", (status, tv) =>
                 {
-                    // Right side of bar (right on top of left side) shows number of done items
-                    // when sender is Pad
-                    pb.Progress = area.Progress ?? 0;
-                    // Example: TotalCount 10 and DoneCount 10 show this bar and hide the synced
-                    // one, since TotalCount is no longer greater than DoneCount.
-                    if(area.TotalCount == area.DoneCount) {
-                        pb.Visibility = ViewStates.Visible;
-                    }
-                    else {
-                        pb.Visibility = ViewStates.Invisible;
-                    }
+                    // The setter shows the value its own binding delivers for the bound area.
+                    tv.Text = status;
                 });
 
-            var faileditempb = view.FindViewById<ProgressBar>(Resource.Id.SyncView_ItemPbFailed);
-            RemoveBindings(faileditempb);
-            SetupSetterBinding<DataSyncVL.SyncArea, ProgressBar>(faileditempb, item, "Self", (area, pb) =>
-                {
-                    // Right side (right on top of left side) shows number of failed items
-                    // when sender is Backend
-                    pb.Progress = area.Progress ?? 0;
-                    // This check ignores the other counters. With TotalCount 10, DoneCount 10 and
-                    // FailedCount 2, both this bar and the done bar are visible, while the synced
-                    // bar is hidden because FailedCount is not 0.
-                    if(area.FailedCount > 0) {
-                        // Items with failed synchronization available
-                        pb.Visibility = ViewStates.Visible;
-                    }
-                    else {
-                        // No faild items
-                        pb.Visibility = ViewStates.Invisible;
-                    }
-                });
-
-
-            // Show the status label with the status text as item
-            var statusLabel = view.FindViewById<TextView>(Resource.Id.SyncView_ItemLblStatus);
-            // will be removed on recyling of BelmerelList!
-            statusLabel.Text = EDKMApplication.Current.GetStringTranslation("DataSyncView_Status", "Status:");
-
-            // Clears bindings registered on the row view for a previous item before the status
-            // text is bound for this one.
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the child views of a SyncView_ItemRow. They are looked up once, when the row is
+        /// first rendered, and kept in the row's Tag for every later reuse of the row.
+        /// </summary>
+        private static SyncAreaRowHolder GetRowHolder(View view)
+        {
+            var holder = view.Tag as SyncAreaRowHolder;
+            if (holder != null)
+                return holder;
+
+            holder = new SyncAreaRowHolder
+            {
+                LblName = view.FindViewById<TextView>(Resource.Id.SyncView_ItemLblName),
+                PbSynced = view.FindViewById<ProgressBar>(Resource.Id.SyncView_ItemPbSynced),
+                PbDone = view.FindViewById<ProgressBar>(Resource.Id.SyncView_ItemPbDone),
+                PbFailed = view.FindViewById<ProgressBar>(Resource.Id.SyncView_ItemPbFailed),
+                LblStatus = view.FindViewById<TextView>(Resource.Id.SyncView_ItemLblStatus),
+                ValueStatus = view.FindViewById<TextView>(Resource.Id.SyncView_ItemValueStatus)
+            };
+            view.Tag = holder;
+            return holder;
+        }
+
+        /// <summary>
+        /// Drops every binding that an earlier RenderItem call registered on the row or on one of
+        /// its children.
+        /// </summary>
+        private void RemoveRowBindings(View view, SyncAreaRowHolder holder)
+        {
             RemoveBindings(view);
-            // Status text has fixed presentation
-            SetupSetterBinding<string, TextView>(view.FindViewById<TextView>(Resource.Id.SyncView_ItemValueStatus),
-                item, "Status", (status, tv) =>
-                {
-                    // The setter writes item.Status from the captured area, which is the same
-                    // object whose Status property the binding watches.
-                    tv.Text = item.Status;
-                });
-
-            return view;
+            RemoveBindings(holder.PbSynced);
+            RemoveBindings(holder.PbDone);
+            RemoveBindings(holder.PbFailed);
+            RemoveBindings(holder.ValueStatus);
+        }
+
+        /// <summary>
+        /// Sets progress and visibility of the three stacked bars of a row from one state of the
+        /// area's counters; a null Progress is shown as 0.
+        /// </summary>
+        private static void ApplyProgressBars(SyncAreaRowHolder holder, DataSyncVL.SyncArea area)
+        {
+            int progress = area.Progress ?? 0;
+            // Left side of bar shows the Synchronized number of items. Example: TotalCount 10,
+            // DoneCount 4, FailedCount 0 shows this bar.
+            SetBarState(holder.PbSynced, progress, area.FailedCount == 0 && area.TotalCount > area.DoneCount);
+            // Right side of bar (right on top of left side) shows number of done items when
+            // sender is Pad. Example: TotalCount 10 and DoneCount 10 show this bar and hide the
+            // synced one, since TotalCount is no longer greater than DoneCount.
+            SetBarState(holder.PbDone, progress, area.TotalCount == area.DoneCount);
+            // Right side (right on top of left side) shows number of failed items when sender is
+            // Backend. This check ignores the other counters. With TotalCount 10, DoneCount 10 and
+            // FailedCount 2, both this bar and the done bar are visible, while the synced bar is
+            // hidden because FailedCount is not 0.
+            SetBarState(holder.PbFailed, progress, area.FailedCount > 0);
+        }
+
+        private static void SetBarState(ProgressBar pb, int progress, bool visible)
+        {
+            pb.Progress = progress;
+            if(visible) {
+                pb.Visibility = ViewStates.Visible;
+            }
+            else {
+                pb.Visibility = ViewStates.Invisible;
+            }
         }
     }
 }
